The updater tests cover less than their names promise. Region filtering is only exercised from a USA installation, so nothing shows that a PAL installation receives its own files and skips the USA ones. The refusal test checks a content mismatch but not a length mismatch or a file missing from the release server. After several refusals it does not confirm that the installed version and files are still the same. Nothing shows that a forced check leaves the automatic check's one-day wait in place. These paths should be pinned down before the updater changes again.

The fixture builds exactly one installation. The constructor writes installation.json for the USA/2.1 `inst` into `root`, creates Data\mods and puts "old" into a.txt. Every test then works against that single folder. As a result, the region rule is only ever seen from one side. In the first test a.txt (no region), b.txt (USA) and c.txt (PAL) are published, and the USA installation ends with ("new", "usa", null). That proves PAL files are skipped for USA. It does not prove that the filter compares against the installation's own region, as opposed to, say, always dropping PAL or always keeping USA. A second installation in the opposite region is the natural way to close that gap.

To get a second installation without copying the setup, I move the three setup lines into a small static helper, `Install(Installed i)`. It takes a fresh `T.Temp()` folder, writes the serialized installation, creates Data\mods with a.txt = "old", and returns the folder. The constructor then assigns `root = Install(inst)`. This needs `root` to stop being initialised inline in the field declaration. A readonly field can still be assigned in the constructor, and `inst` is a field initialiser, so it already exists by the time the constructor body runs. The class summary still holds, since `root` is still a fresh USA 2.1 installation.

`Mod` reads from `root` only. I give it an optional second parameter naming the installation folder, which falls back to `root` when null. Every existing call such as `Mod("a.txt")` keeps its exact meaning, and the new test can read from the PAL folder through the same helper instead of rebuilding paths by hand.

The new PAL test mirrors the first test closely on purpose, so a reader can compare the two. It builds `pal` as version 2.1, region PAL, and publishes the same three files. It then checks with force, applies with a phase collector, and expects ("new", null, "pal"). The phase list should be "Baixando Data\mods\a.txt", "Baixando Data\mods\c.txt", "Atualizado para 2.2". The existing test already establishes that skipped files report no phase, so the PAL run should be the mirror image. The backup of a.txt inside the PAL folder must hold "old", and `InstalledVersion` of that folder must become 2.2.

The same test then looks at `root`. The USA installation must still read ("old", null, null) and version 2.1. Both installations use the same release server and the same `Updater.Releases`, so this catches an updater that resolves some path against something other than the root it is given. The USA root never had b.txt or c.txt, so null is the right expectation for both.

Worked through, the published manifest has a.txt with region "", b.txt with "USA" and c.txt with "PAL". Today the only run is USA, giving a.txt = "new", b.txt = "usa", c.txt absent. With the new test, the PAL folder gives a.txt = "new", b.txt absent, c.txt = "pal", and the USA folder stays a.txt = "old" with nothing else. If the filter were hard-coded to drop PAL, the PAL run would show c.txt absent and fail on that tuple.

In the refusal test, the first case replaces the served f0 with "bad". The comment points out that "bad" has the same three-byte length as "new", so only the SHA-256 comparison can reject it. The expected message reads "(tamanho ou SHA-256)", which names two conditions, but only the hash side is exercised. I add a second serving of "newer". That is five bytes against the manifest's `bytes = 3`, so the length alone already differs, and the hash differs as well. The message must be the same refusal text and a.txt must stay "old". I word the comment so it claims only that the length differs. It does not claim which comparison the updater runs first, because that is not something the test can see.

The third refusal case deletes f0 from the web folder, so the download itself fails. I do not know the exact text the updater returns for a transport failure, and guessing a message would make the test brittle for no gain. So I assert only what the test title promises: `Apply` returns something non-null, a.txt is still "old", and the version is still 2.1. The later part of the test calls `Publish` again, which rewrites f0, so deleting it here does not disturb the undo case that follows.

I also add the version check right after the first SHA refusal. Today `InstalledVersion(root)` is asserted only at the very end, after the folder-conflict undo. A refusal that left a.txt alone but still bumped installation.json to 2.2 would go unnoticed until then. Worse, the end-of-test assertion could not tell which step caused it.

The E401 loop has the same weakness. It checks the refusal text for a file outside the release address and for a file with no hash, and nothing else. After each iteration I assert that a.txt is "old" and the version is 2.1. The loop reuses the variable `f` for the entry, but the lambda there names its parameters `x, t`, so `Mod` and `InstalledVersion` are free to use inside the loop body without clashing.

For the undo case at the end, the conflicting `d` is a directory the test creates on purpose. After the swap of a.txt is reverted, that folder should still be a folder. An undo that "cleaned up" by deleting the conflicting destination would leave the installation different from how it was. So I assert `Directory.Exists` on it next to the existing version check.

The automatic-check test ends after the forced check, with the count at 2. One more automatic call right after it pins down that the forced check does not reopen the automatic path. It must return null and the server log must still show 2 requests for update.json. Either way the updater treats the forced check's timestamp, the automatic one from moments earlier is still within a day. So this assertion holds under both designs and checks only the promise in the test's name: the automatic check waits. The existing comment "so the count stays at 1" stays accurate, because it refers to the earlier lines.

I considered a separate test that publishes the installed version and expects a null check. The first test already ends with exactly that situation after the update brings the installation to 2.2, so that test would add nothing. I also considered asserting what happens to an existing backup on a second update. The current tests give no basis for either keeping or overwriting it, so I leave it out rather than invent behaviour.

None of this touches the server, the manifest format, the environment variable or the updater. The fixture still starts one release server per test and sets `MGSTT_RELEASES` the same way. `Publish`, `Hex` and the existing assertions stay as they are, and each existing check keeps its exact expectation. The new helper uses only `T.Temp`, `Core.Json.Serialize`, `File` and `Directory`, which the file already calls. The new test uses only `Updater.CheckAsync`, `Updater.Apply` and `Updater.InstalledVersion`, also called in the same way already, so no new import is needed.

@@ -20,7 +20,7 @@
     /// `log` names a file inside a new temp folder. The file only exists once the server has logged
     /// a request.
     /// </summary>
-    readonly string web = T.Temp(), root = T.Temp(), log = Path.Combine(T.Temp(), "log");
+    readonly string web = T.Temp(), root, log = Path.Combine(T.Temp(), "log");
     readonly Process server;
     readonly Installed inst = new Installed { version = "2.1", region = "USA" };
 
@@ -37,12 +37,23 @@
             try { new TcpClient("127.0.0.1", port).Close(); break; } catch when (i < 100) { System.Threading.Thread.Sleep(100); }
         // The updater takes its release address from this variable.
         Environment.SetEnvironmentVariable("MGSTT_RELEASES", $"http://127.0.0.1:{port}/");
-        File.WriteAllText(Path.Combine(root, "installation.json"), Core.Json.Serialize(inst));
-        Directory.CreateDirectory(Path.Combine(root, "Data", "mods"));
-        File.WriteAllText(Path.Combine(root, "Data", "mods", "a.txt"), "old");
+        root = Install(inst);
     }
 
     public void Dispose() { server.Kill(); server.WaitForExit(); }
+
+    /// <summary>
+    /// A fresh installation in a new temp folder: installation.json for `i` and Data\mods\a.txt
+    /// holding "old". Returns the folder.
+    /// </summary>
+    static string Install(Installed i)
+    {
+        string r = T.Temp();
+        File.WriteAllText(Path.Combine(r, "installation.json"), Core.Json.Serialize(i));
+        Directory.CreateDirectory(Path.Combine(r, "Data", "mods"));
+        File.WriteAllText(Path.Combine(r, "Data", "mods", "a.txt"), "old");
+        return r;
+    }
 
     /// <summary>
     /// Uppercase hex, unlike T.Sha.
@@ -63,7 +74,8 @@
         return m;
     }
 
-    string Mod(string name) { string p = Path.Combine(root, "Data", "mods", name); return File.Exists(p) ? File.ReadAllText(p) : null; }
+    // Reads a mod file from `at`, or from root when no installation folder is given.
+    string Mod(string name, string at = null) { string p = Path.Combine(at ?? root, "Data", "mods", name); return File.Exists(p) ? File.ReadAllText(p) : null; }
 
     [Fact]
     public void ChecksAppliesWithBackupAndShowsTheNewVersion()
@@ -85,6 +97,27 @@
     }
 
     [Fact]
+    public void APalInstallationGetsItsOwnFilesAndLeavesTheOtherAlone()
+    {
+        // A second installation, at the same version but for region PAL, next to the USA one.
+        var pal = new Installed { version = "2.1", region = "PAL" };
+        string other = Install(pal);
+        Publish("2.2", (@"Data\mods\a.txt", "new", ""), (@"Data\mods\b.txt", "usa", "USA"), (@"Data\mods\c.txt", "pal", "PAL"));
+        var m = Updater.CheckAsync(other, true).Result;
+        Assert.Equal("2.2", m.version);
+        var phases = new System.Collections.Generic.List<string>();
+        Assert.Null(Updater.Apply(other, pal, m, (f, t) => phases.Add(t)));
+        // Now the USA-only b.txt is the one skipped, with no phase reported for it.
+        Assert.Equal(("new", null, "pal"), (Mod("a.txt", other), Mod("b.txt", other), Mod("c.txt", other)));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(other, "update", "backup", "Data", "mods", "a.txt")));
+        Assert.Equal(new[] { @"Baixando Data\mods\a.txt", @"Baixando Data\mods\c.txt", "Atualizado para 2.2" }, phases);
+        Assert.Equal("2.2", Updater.InstalledVersion(other));
+        // The USA installation in root was never touched.
+        Assert.Equal(("old", null, null), (Mod("a.txt"), Mod("b.txt"), Mod("c.txt")));
+        Assert.Equal("2.1", Updater.InstalledVersion(root));
+    }
+
+    [Fact]
     public void RefusesOrUndoesAndLeavesTheInstallationAsItWas()
     {
         var m = Publish("2.2", (@"Data\mods\a.txt", "new", ""));
@@ -92,6 +125,19 @@
         File.WriteAllText(Path.Combine(web, "f0"), "bad");
         Assert.Equal(@"atualização desfeita: Data\mods\a.txt chegou diferente do esperado (tamanho ou SHA-256)", Updater.Apply(root, inst, m, (f, t) => { }));
         Assert.Equal("old", Mod("a.txt"));
+        Assert.Equal("2.1", Updater.InstalledVersion(root));
+
+        // "newer" arrives with 5 bytes instead of the 3 the manifest records, so the length
+        // already differs.
+        File.WriteAllText(Path.Combine(web, "f0"), "newer");
+        Assert.Equal(@"atualização desfeita: Data\mods\a.txt chegou diferente do esperado (tamanho ou SHA-256)", Updater.Apply(root, inst, m, (f, t) => { }));
+        Assert.Equal("old", Mod("a.txt"));
+
+        // Without f0 on the server the download itself fails; the installation stays as it was.
+        File.Delete(Path.Combine(web, "f0"));
+        Assert.NotNull(Updater.Apply(root, inst, m, (f, t) => { }));
+        Assert.Equal("old", Mod("a.txt"));
+        Assert.Equal("2.1", Updater.InstalledVersion(root));
 
         foreach (var f in new[] { new UpdateFile { url = "https://example.invalid/f0" }, new UpdateFile { url = Updater.Releases + "f0" } })
         {
@@ -100,6 +146,8 @@
             f.path = @"Data\mods\a.txt"; f.sha256 = f.url.StartsWith("https") ? Hex(Encoding.UTF8.GetBytes("new")) : null; f.bytes = 3;
             Assert.Equal(@"E401 · atualização recusada: arquivo sem endereço do GitHub ou sem SHA-256 (Data\mods\a.txt)",
                 Updater.Apply(root, inst, new UpdateManifest { version = "2.2", files = new[] { f }.ToList() }, (x, t) => { }));
+            Assert.Equal("old", Mod("a.txt"));
+            Assert.Equal("2.1", Updater.InstalledVersion(root));
         }
 
         // O segundo destino e uma pasta: a troca do primeiro e desfeita.
@@ -110,6 +158,8 @@
         Assert.StartsWith("atualização desfeita, nada mudou: ", Updater.Apply(root, inst, m, (f, t) => { }));
         Assert.Equal("old", Mod("a.txt"));
         Assert.Equal("2.1", Updater.InstalledVersion(root));
+        // The conflicting folder is left where it was, not removed by the undo.
+        Assert.True(Directory.Exists(Path.Combine(root, "Data", "mods", "d")));
     }
 
     [Fact]
@@ -125,5 +175,8 @@
         Assert.Equal(1, asked());
         Assert.NotNull(Updater.CheckAsync(root, true).Result);
         Assert.Equal(2, asked());
+        // The forced check does not reopen the automatic one: it still waits, without asking.
+        Assert.Null(Updater.CheckAsync(root, false).Result);
+        Assert.Equal(2, asked());
     }
 }
